Nested encoders and decoders in the team codec fail silently. The outer encoders ignore it when a team entry, monster set, role record, drop entry, scene entry or attack entry returns -1, and still report a length as if the message were whole. On the decode side, a nested null is stored, and reading carries on from a misaligned position. The result is truncated or garbled team messages, or messages with null parts, reaching the network or the handlers. Any failure inside a nested part should fail the whole message, the same way a failed top-level field already does. The wire layout for valid messages must not change.

Every method in this codec follows one convention. A direct Add or Del that returns -1 ends the encoder with -1 or the decoder with null, and the header comment states this. The convention stops at the nested parts. When a message holds sub-records, the outer method calls another Encode or Decode method on the same CNetData and ignores what comes back. SC_TEAM_BROADCAST_NTF calls HeaderProto.EncodeSTeamRoleInfo. TEAM_ROLE_MONSTER calls EncodeSMonsterInfos. TEAM_ROLE_MONSTERS calls EncodeTEAM_ROLE_MONSTER. SC_TEAM_STARTGAME_NTF calls EncodeTEAM_ROLE_MONSTERS. The drop notice calls EncodeSDropInfo, the self notice calls EncodeSC_TEAM_SCENE, and both attack-info messages call EncodeSAttackInfo. The comments already admit part of this: one says the nested return value "is not used here", and another says the numeric fields are appended "whatever it returns".

On the encode side this is a real problem. The nested encoders in this codec can return -1 even when every individual Add succeeds, because the list encoders write the count first and only then reject a count outside the allowed range. Suppose an SC_TEAM_STARTGAME_NTF has a role list whose m_Count is 4. Today the five scalar fields are written, then EncodeTEAM_ROLE_MONSTERS writes the count 4 and returns -1. The outer encoder ignores that and returns GetDataLen, a positive number, so the caller believes the message encoded. After the fix, the outer encoder sees the -1 and returns -1 itself. The caller then gets the same failure signal it already gets when a scalar Add fails.

The decode side has the matching problem, and it is worse. The decoders cast the generic result straight into the field, for example tmpMsg.m_Monsters = (TEAM_ROLE_MONSTERS)DecodeTEAM_ROLE_MONSTERS(ref poNetData). Casting null to a reference type succeeds, so a failed nested decode quietly stores null. Take the same bytes as the example above. DecodeTEAM_ROLE_MONSTERS reads 4, rejects it and returns null. DecodeSC_TEAM_STARTGAME_NTF then returns a fully built message whose m_Monsters is null. A handler that walks the list will most likely throw much later, far from the cause.

Misalignment is a second effect. Inside DecodeTEAM_ROLE_MONSTER, the monster set sits between the role name and the numeric fields. If DecodeSMonsterInfos gives up partway through, the buffer position is left wherever it stopped. Today the code goes on to read m_Exp, m_Money and m_DropItem from those misaligned bytes. The record can come back populated with nonsense instead of being rejected.

A smaller case shows the same pattern in a list. Take an SC_TEAM_SELF_NTF whose count is 2, where the buffer ends after the second entry's scene ID. Entry 0 decodes. Entry 1's Del of m_DayCount fails, so DecodeSC_TEAM_SCENE returns null, and that null lands in m_Monsters[1]. Today the notice decodes with m_Count 2 but a null in slot 1. After the fix, the notice decodes to null, exactly as it would if the outer Del of m_Count had failed.

The fix is to treat every nested call the same way as a direct Add or Del. For encoders, the nested call moves into the same "== -1 → return -1" guard already used on every scalar line. That is safe because on success these encoders return GetDataLen, which is never -1. For decoders, I keep the existing cast-and-assign line and add a null check on the stored field right after it.

I prefer checking the stored field over holding the result in a local CMessage variable. It does not assume what static type the HeaderProto decoders declare, and it still compiles no matter what that type is. The nested types are reference types, since they are passed as CMessage and null is already cast into them, so comparing the field against null is valid.

I considered other approaches. Throwing an exception on nested failure would break the -1/null contract that every caller of these methods already relies on. Validating all nested counts up front, before writing anything, would duplicate the range checks each nested encoder already performs. It would also have to reach into HeaderProto types whose rules live elsewhere.

I also considered moving each count range check in front of the Add of the count. That would only change what sits in the buffer after a failure, which callers presumably discard anyway. It is not needed to make failures visible, so I leave those lines alone.

Eight nested encode sites and eight nested decode sites get the guard. The broadcast notice's role-info loop gets it on both sides, so m_RoleDBID is never written or read after a broken entry. TEAM_ROLE_MONSTER gets it for its monster set. TEAM_ROLE_MONSTERS gets it for each record. SC_TEAM_STARTGAME_NTF gets it for its list. The drop notice gets it for each SDropInfo and the self notice for each scene entry. The attack report gets it on both sides, and the attack notice gets it on both sides.

Two comments have to be rewritten because they would become false: the one saying the role-info return value is unused, and the one saying the numeric fields follow the monster set whatever it returns. I also extend the file header so that it names nested failures next to direct Add and Del failures. The other comments stay true. The list in the start-game notice is still written last, and only the first m_Count slots are still filled.

Valid messages are unaffected. A message whose nested parts all encode successfully produces exactly the same bytes and the same returned length as before, because the guards only add a comparison. A well-formed buffer decodes to the same object, because the null checks pass. The attack-info report built in the team message code keeps encoding identically when its count is within 0 to 3 and its entries are well-formed. Nothing on the wire changes, so the server side needs no coordination.

One edge case is a failure in a late element, for example the third record of a three-record list. The encoder now returns -1 with the first two records already in the buffer. That matches what a failed scalar Add leaves behind today, so callers that handle -1 already cope with it. On decode, the failed slot briefly holds null before the method returns null, but that message object is thrown away. A null element reference passed to an encoder still throws inside the nested cast, as it does now; that is unrelated and stays as it is.

Tests should pin down several cases. A round trip of valid messages at each list size, 0 through the maximum, should give the same bytes and lengths as before. Encoding an SC_TEAM_STARTGAME_NTF whose inner list count is 4 should return -1. Encoding a TEAM_ROLE_MONSTERS containing a record with an invalid nested monster set should return -1. Decoding a start-game notice whose inner count is out of range should return null instead of a message with a null list. Decoding an SC_TEAM_SELF_NTF or attack notice whose buffer is truncated inside the last entry should return null. Each of these except the round trip fails under the current lines and passes under the new ones.

@@ -3,9 +3,11 @@
  * buffer. Each Encode method casts the incoming CMessage to its concrete type, appends that type's
  * fields in a fixed order, and returns the length GetDataLen reports afterwards. The matching
  * Decode method creates a fresh message and reads the same fields back in the same order. A direct
- * Add or Del that returns -1 ends the method with -1 from an encoder or null from a decoder.
+ * Add or Del that returns -1 ends the method with -1 from an encoder or null from a decoder, and
+ * so does a nested element or sub-record encoder returning -1 or decoder returning null.
  * Variable-length parts go out as a count followed by that many elements, and each element's own
- * encoder writes into the same shared buffer.
+ * encoder writes into the same shared buffer. A failure inside one element therefore fails the
+ * whole message instead of leaving a short, misaligned or null-holding record behind.
  */
 using UnityEngine;
 
@@ -64,9 +66,9 @@
 		for (int i = 0; i < (int)3; ++i)
 		{
 			if (i >= tmpMsg.m_Count) { break; }
-			// The entry's fields go into the same poNetData through HeaderProto's encoder. Its
-			// return value is not used here.
-			HeaderProto.EncodeSTeamRoleInfo(tmpMsg.m_Teams[i], ref poNetData);
+			// The entry's fields go into the same poNetData through HeaderProto's encoder. A -1
+			// from it fails the whole notice, so the DB ID is never written after a broken entry.
+			if (HeaderProto.EncodeSTeamRoleInfo(tmpMsg.m_Teams[i], ref poNetData) == -1) { return -1; }
 		}
 
 		if (poNetData.Add(tmpMsg.m_RoleDBID) == -1) { return -1; }
@@ -89,8 +91,10 @@
 		{
 			if (i >= tmpMsg.m_Count) { break; }
 			// Each decoded entry is stored by index into m_Teams. Slots at or above m_Count are
-			// left as the new message holds them.
+			// left as the new message holds them. An entry that fails to decode fails the whole
+			// notice rather than leaving a null slot below m_Count.
 			tmpMsg.m_Teams[i] = (HeaderProto.STeamRoleInfo)HeaderProto.DecodeSTeamRoleInfo(ref poNetData);
+			if (tmpMsg.m_Teams[i] == null) { return null; }
 		}
 
 		// Read last to match the encoder, after exactly m_Count entries have been consumed.
@@ -243,9 +247,9 @@
 		TEAM_ROLE_MONSTER tmpMsg	= (TEAM_ROLE_MONSTER)msg;
 
 		if (poNetData.AddString(tmpMsg.m_RoleName)	== -1) { return -1; }
-		// The nested encoder's return value is not checked here. The numeric fields are appended
-		// after it whatever it returns.
-		EncodeSMonsterInfos(tmpMsg.m_Monsters, ref poNetData);
+		// A -1 from the nested encoder ends the record here, so the numeric fields are never
+		// appended after a partly written monster set.
+		if (EncodeSMonsterInfos(tmpMsg.m_Monsters, ref poNetData) == -1) { return -1; }
 		if (poNetData.Add(tmpMsg.m_Exp)	== -1) { return -1; }
 		if (poNetData.Add(tmpMsg.m_Money)	== -1) { return -1; }
 		if (poNetData.Add(tmpMsg.m_DropItem)	== -1) { return -1; }
@@ -258,9 +262,11 @@
 		TEAM_ROLE_MONSTER tmpMsg	= new TEAM_ROLE_MONSTER();
 
 		if (poNetData.DelString(ref tmpMsg.m_RoleName)	== -1) { return null; }
-		// The monster set is cast from the generic decoder result, and decoding continues with the
-		// experience field right after it.
+		// The monster set is cast from the generic decoder result. A null result ends the record,
+		// since the following fields would be read from a misaligned position; otherwise decoding
+		// continues with the experience field right after it.
 		tmpMsg.m_Monsters = (SMonsterInfos)DecodeSMonsterInfos(ref poNetData);
+		if (tmpMsg.m_Monsters == null) { return null; }
 		if (poNetData.Del(ref tmpMsg.m_Exp)	== -1) { return null; }
 		if (poNetData.Del(ref tmpMsg.m_Money)	== -1) { return null; }
 		if (poNetData.Del(ref tmpMsg.m_DropItem)	== -1) { return null; }
@@ -282,8 +288,9 @@
 		{
 			if (i >= tmpMsg.m_Count) { break; }
 			// Each record writes its own name, monster set and numbers in turn. For example, a
-			// count of 3 produces three full records back to back.
-			EncodeTEAM_ROLE_MONSTER(tmpMsg.m_Monsters[i], ref poNetData);
+			// count of 3 produces three full records back to back. A record that fails ends the
+			// list with -1.
+			if (EncodeTEAM_ROLE_MONSTER(tmpMsg.m_Monsters[i], ref poNetData) == -1) { return -1; }
 		}
 
 		
@@ -301,7 +308,9 @@
 		for (int i = 0; i < (int)3; ++i)
 		{
 			if (i >= tmpMsg.m_Count) { break; }
+			// A record that fails to decode fails the whole list.
 			tmpMsg.m_Monsters[i] = (TEAM_ROLE_MONSTER)DecodeTEAM_ROLE_MONSTER(ref poNetData);
+			if (tmpMsg.m_Monsters[i] == null) { return null; }
 		}
 
 		
@@ -322,7 +331,8 @@
 		if (poNetData.Add(tmpMsg.m_StopTime)	== -1) { return -1; }
 		// The list is written last, so its variable length does not affect where the five scalar
 		// fields sit.
-		EncodeTEAM_ROLE_MONSTERS(tmpMsg.m_Monsters, ref poNetData);
+		// A -1 from the list, such as an out-of-range count, fails the whole notice.
+		if (EncodeTEAM_ROLE_MONSTERS(tmpMsg.m_Monsters, ref poNetData) == -1) { return -1; }
 		
 		return poNetData.GetDataLen();
 	}
@@ -338,7 +348,9 @@
 		if (poNetData.Del(ref tmpMsg.m_InstanceID)	== -1) { return null; }
 		if (poNetData.Del(ref tmpMsg.m_StopTime)	== -1) { return null; }
 		// The decoded list is cast from the generic result and becomes the message's final field.
+		// A null list fails the notice instead of handing out a message without its roles.
 		tmpMsg.m_Monsters = (TEAM_ROLE_MONSTERS)DecodeTEAM_ROLE_MONSTERS(ref poNetData);
+		if (tmpMsg.m_Monsters == null) { return null; }
 		
 		return tmpMsg;
 	}
@@ -388,7 +400,7 @@
 		for (int i = 0; i < (int)MAX_GATHER_ITEM_COUNT; ++i)
 		{
 			if (i >= tmpMsg.m_Count) { break; }
-			EncodeSDropInfo(tmpMsg.m_DropInfo[i], ref poNetData);
+			if (EncodeSDropInfo(tmpMsg.m_DropInfo[i], ref poNetData) == -1) { return -1; }
 		}
 		
 		return poNetData.GetDataLen();
@@ -408,6 +420,7 @@
 			// Each SDropInfo is decoded in turn and stored by index. Only the first m_Count slots
 			// are filled.
 			tmpMsg.m_DropInfo[i] = (SDropInfo)DecodeSDropInfo(ref poNetData);
+			if (tmpMsg.m_DropInfo[i] == null) { return null; }
 		}
 		
 		return tmpMsg;
@@ -454,7 +467,7 @@
 			if (i >= tmpMsg.m_Count) { break; }
 			// For example, with m_Count 5, five pairs of scene ID and day count follow the count
 			// in the buffer.
-			EncodeSC_TEAM_SCENE(tmpMsg.m_Monsters[i], ref poNetData);
+			if (EncodeSC_TEAM_SCENE(tmpMsg.m_Monsters[i], ref poNetData) == -1) { return -1; }
 		}
 		
 		return poNetData.GetDataLen();
@@ -473,6 +486,7 @@
 			// The nested decoder builds a fresh SC_TEAM_SCENE for each entry, and the result is
 			// cast and stored at index i.
 			tmpMsg.m_Monsters[i] = (SC_TEAM_SCENE)DecodeSC_TEAM_SCENE(ref poNetData);
+			if (tmpMsg.m_Monsters[i] == null) { return null; }
 		}
 		
 		return tmpMsg;
@@ -816,8 +830,8 @@
 		{
 			if (i >= tmpMsg.m_Count) { break; }
 			// For example, a count of 2 writes two four-field entries back to back after the
-			// count.
-			EncodeSAttackInfo(tmpMsg.m_AttackInfo[i], ref poNetData);
+			// count. An entry that fails ends the report with -1.
+			if (EncodeSAttackInfo(tmpMsg.m_AttackInfo[i], ref poNetData) == -1) { return -1; }
 		}
 		
 		return poNetData.GetDataLen();
@@ -833,6 +847,7 @@
 		{
 			if (i >= tmpMsg.m_Count) { break; }
 			tmpMsg.m_AttackInfo[i] = (SAttackInfo)DecodeSAttackInfo(ref poNetData);
+			if (tmpMsg.m_AttackInfo[i] == null) { return null; }
 		}
 		
 		return tmpMsg;
@@ -851,7 +866,7 @@
 		for (int i = 0; i < (int)3; ++i)
 		{
 			if (i >= tmpMsg.m_Count) { break; }
-			EncodeSAttackInfo(tmpMsg.m_AttackInfo[i], ref poNetData);
+			if (EncodeSAttackInfo(tmpMsg.m_AttackInfo[i], ref poNetData) == -1) { return -1; }
 		}
 		
 		return poNetData.GetDataLen();
@@ -862,12 +877,14 @@
 		SC_TEAM_ATTACKINFO_NTF tmpMsg	= new SC_TEAM_ATTACKINFO_NTF();
 
 		if (poNetData.Del(ref tmpMsg.m_Count)	== -1) { return null; }
-		// A count outside 0 to 3 makes the notice decode to null before any SAttackInfo is read.
+		// A count outside 0 to 3 makes the notice decode to null before any SAttackInfo is read,
+		// and so does any entry that fails to decode.
 		if (tmpMsg.m_Count > 3 || tmpMsg.m_Count < 0) { return null; }
 		for (int i = 0; i < (int)3; ++i)
 		{
 			if (i >= tmpMsg.m_Count) { break; }
 			tmpMsg.m_AttackInfo[i] = (SAttackInfo)DecodeSAttackInfo(ref poNetData);
+			if (tmpMsg.m_AttackInfo[i] == null) { return null; }
 		}
 		
 		return tmpMsg;
